When a value cannot be stored through the Info, JobState, Warning or Untyped setters of the plausible-notifications wrapper, the failure only goes to the trace. The calling code carries on as if the assignment had worked, and the message may then go out without the job state or warning that was meant to be in it. Callers should be able to ask, per wrapper object, for such a failure to reach them as the original exception. The trace entry should be written either way. Code that does not ask for this must behave exactly as it does today.

The setters in the nested V1 class all end the same way. The work happens in a try block, and the catch takes any Exception, writes de.FormatMessageTree() to TraceMT and finishes. Nothing is rethrown and no state records that something went wrong. The comment in the Info setter says it openly: the caller gets no exception. The outer class forwards its properties to the strategy, so somebody working with the outer wrapper is equally unaware.

That matters because the assignment contains a step that can really fail. In JobState, a non-null value is unwrapped through IEnvelope.Letter and the result is cast to the V1 JobStateType. Warning does the same with the V1 NotificationsType. The parameter type is the version-independent wrapper, so the compiler accepts any such wrapper, and only the cast finds out whether its letter belongs to V1. A mismatch is therefore a programming or version error that shows up at run time and is then swallowed.

Take a JobState wrapper whose Letter is not a V1 JobStateType. Today the cast raises InvalidCastException before anything is written to letter.JobState, the catch traces it, and the setter returns. The element keeps whatever job state it had, possibly none. With the option on, the cast fails at the same point and the same text is traced, but the InvalidCastException then leaves the setter and the caller learns of it on the line that caused it. With the option off, the new condition is false and the setter returns as it does now.

For contrast, take null. The conditional yields a null object, the cast of null succeeds, and letter.JobState is set to null. No exception arises, so the catch never runs and the option makes no difference. Clearing a child must stay legal in strict use as well, and it does, because I only touch what happens after a failure and not what counts as one.

I cannot simply rethrow always. Existing code may lean on the lenient behaviour without knowing it, and an exception from a property setter that has never thrown could break a flow that works today. So the option has to be opt-in. A plain bool property on V1 starts as false, which gives every existing caller the present behaviour without their doing anything.

I considered a constructor argument instead. Wrappers come into being in several ways, though: the version constructor, Create, and the conversions from an element. Each would need its own variant, and a wrapper received from elsewhere could not be switched at all. A property called ThrowOnSetFailure covers them all. It belongs on V1, since that is where the exceptions are caught, and the outer class passes it through with a cast to V1. That cast assumes the strategy is a V1, which is the only version the class supports; if a second strategy is ever introduced, the property has to be revisited along with it.

Inside the catch I use a bare throw after the trace call. That keeps the original exception type and stack trace, which is what somebody hunting for the wrong letter needs. An exception filter on the catch would be shorter, but strict callers would then lose the trace entry, and anyone reading the trace would see failures vanish as soon as a caller became stricter. Writing first and throwing second keeps the trace the same in both modes.

There is a catch with where the flag lives. It sits on the V1 object and not in the XML letter, so it is never part of the message, but it also does not follow the letter around. The response type's Plausible getter calls PlausibleNotificationsType.Create(letter.Plausible) on each read, so reading the property twice gives two separate wrappers. A caller has to keep the wrapper in a variable, switch the option on there and assign through that same variable. This is easy to get wrong, so I state it in the documentation of the outer property.

All four setters must follow the option, Untyped included. If replacing the underlying element stayed silent while the typed children threw, the option would promise more than it holds. Three comments also stop being true: the header sentence saying failures are traced rather than thrown, the remark in Info that the caller gets no exception, and the one in Untyped about trace-and-continue. I reword them together with the behaviour.

A test should pin down the default first: a fresh wrapper reports false, and assigning a JobState or Warning wrapper with a foreign letter neither throws nor changes the child. With the option on, the same assignment should raise InvalidCastException and still leave the previous child in place, since the cast comes before the write. Assigning null should clear the child in both modes. Finally, setting the option on the outer wrapper should take effect for assignments made through the outer properties, which proves the forwarding.

@@ -5,7 +5,8 @@
  * writes the Info, JobState and Warning children of the letter it holds. On set, child wrappers
  * are unwrapped to their V1 letters through IEnvelope.Letter, and on get they are wrapped again
  * through their own Create. Only V1 is accepted: other versions or object types raise
- * ArgumentException, and failures inside V1 setters are traced rather than thrown.
+ * ArgumentException. Failures inside V1 setters are always traced; by default the caller gets no
+ * exception, and with ThrowOnSetFailure switched on the original exception reaches the caller too.
  */
 using XEleName = System.Xml.Linq.XName;
 using Q = Xml.Schema.Linq.IXTyped;
@@ -51,6 +52,16 @@
         public virtual Brivalor.Xsd.Common.NotificationsType Warning { get => strategy.Warning; set => strategy.Warning = value; }
         public override X.XElement Untyped { get => strategy.Untyped; set => strategy.Untyped = value; }
         /// <summary>
+        /// False by default: a failed Info, JobState, Warning or Untyped assignment is only traced.
+        /// When true, the failure is traced and then rethrown to the caller.
+        /// </summary>
+        /// <remarks>
+        /// The option belongs to the strategy object and is not part of the XML. A wrapper created
+        /// anew from the same letter starts with false again, so keep the wrapper in a variable,
+        /// switch the option on there and assign through that variable.
+        /// </remarks>
+        public virtual bool ThrowOnSetFailure { get => ((V1)strategy).ThrowOnSetFailure; set => ((V1)strategy).ThrowOnSetFailure = value; }
+        /// <summary>
         /// Returns whatever the strategy clones; for V1 that is a clone of the raw letter, not a
         /// new wrapper.
         /// </summary>
@@ -101,6 +112,14 @@
             public V1() : this(new Brivalor.Xsd.IncidentDeclarationContainer.V1.PlausibleNotificationsType()) { }
             public V1(Brivalor.Xsd.IncidentDeclarationContainer.V1.PlausibleNotificationsType letter) => this.letter = letter;
             /// <summary>
+            /// Decides what the setters below do after tracing a failure: false, the default,
+            /// swallows the exception; true rethrows it unchanged.
+            /// </summary>
+            /// <remarks>
+            /// Only failures are affected. Assigning null still clears a child in both modes.
+            /// </remarks>
+            public virtual bool ThrowOnSetFailure { get; set; }
+            /// <summary>
             /// Get wraps the letter's Info through NotificationsType.Create. Set unwraps value
             /// through IEnvelope.Letter and casts it to the V1 NotificationsType, so null clears
             /// the child and a wrapper holding a non-V1 letter fails the cast.
@@ -112,9 +131,13 @@
                     }
                     catch (Exception de)
                     {
-                        // A failed cast or assignment is only written to the trace; the caller
-                        // gets no exception.
-                        Alririo.Diagnostics.TraceMT.WriteLine(de.FormatMessageTree());
+                        // A failed cast or assignment is always written to the trace; the caller
+                        // gets the exception only if ThrowOnSetFailure is on.
+                        Alririo.Diagnostics.TraceMT.WriteLine(de.FormatMessageTree());
+                        if (ThrowOnSetFailure)
+                        {
+                            throw;
+                        }
                     }
                 } }
             /// <summary>
@@ -128,6 +151,10 @@
                     catch (Exception de)
                     {
                         Alririo.Diagnostics.TraceMT.WriteLine(de.FormatMessageTree());
+                        if (ThrowOnSetFailure)
+                        {
+                            throw;
+                        }
                     }
                 } }
             /// <summary>
@@ -141,6 +168,10 @@
                     catch (Exception de)
                     {
                         Alririo.Diagnostics.TraceMT.WriteLine(de.FormatMessageTree());
+                        if (ThrowOnSetFailure)
+                        {
+                            throw;
+                        }
                     }
                 } }
             public override X.XElement Untyped { get => letter.Untyped; set                 {
@@ -150,9 +181,13 @@
                     }
                     catch (Exception de)
                     {
-                        // Replacing the underlying element follows the same trace-and-continue
-                        // rule as the typed setters.
-                        Alririo.Diagnostics.TraceMT.WriteLine(de.FormatMessageTree());
+                        // Replacing the underlying element follows the same rule as the typed
+                        // setters: trace always, rethrow only if ThrowOnSetFailure is on.
+                        Alririo.Diagnostics.TraceMT.WriteLine(de.FormatMessageTree());
+                        if (ThrowOnSetFailure)
+                        {
+                            throw;
+                        }
                     }
                 } }
             /// <summary>
